IOnInterval can answer whether a parameter lies inside an interval, but it gives callers nothing to do with one that does not. Each caller has to work out for itself the nearest valid parameter, how far outside the value is, where it falls on a periodic domain, or how to stretch the interval to take it in, and decreasing intervals make that easy to get wrong. Provide these four operations for any IOnInterval, keeping its direction. Null or invalid intervals should be refused with an argument exception. Existing implementers and callers must keep compiling unchanged.

The interface is good at asking questions and thin on what comes after the answer. Includes takes a double and returns a bool, so a caller holding a parameter from a slightly overshooting computation learns that the value is outside and is then on its own. Length returns a single number, NormalizedParameterAt maps one double to another, and the one-argument Union takes a whole interval and not a bare parameter. None of these declarations offers a corrected parameter or a way to absorb a single value.

The cost falls on the caller, and it is subtle because an interval here has a direction. IsIncreasing is declared directly after Length, so an interval whose first end is larger than its second is a case the type acknowledges. Code that compares a parameter with the first end as if it were the lower one works until a reversed domain arrives, and then it clamps to the wrong end or flips the interval while stretching it. That is arithmetic worth writing once, next to the type that owns the notion of direction.

I want four operations: the nearest parameter inside, the distance from a parameter to the interval, the equivalent parameter on a periodic domain, and growing the interval to take a parameter in. I call them Clamp, DistanceTo, Wrap and GrowToInclude. They all answer the same follow-up question, which is what to do when Includes says no, so they belong together.

The obvious home would be the interface itself, but every member declared there is an obligation on each implementer. OnInterval implements IOnInterval, and other implementers may exist, so new abstract members stop them compiling until they are extended. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no reason to assume this library targets either. Extension methods in a static class in the same namespace reach every IOnInterval, including OnInterval, and ask nothing of implementers.

The four methods only need the indexer, documented as access to the interval ends, and IsValid. I read both ends and take the smaller and larger through Math.Min and Math.Max in one private helper. Min and Max on the interface would probably give the same values, but deriving the bounds from the two ends keeps the direction logic in one place, and GrowToInclude needs the raw ends anyway to decide which one to move.

Take an interval from 2 to 5 and the parameter 6.5. Today the caller can ask Includes, which presumably returns false, and that is where the help stops. With the new methods Clamp gives 5, DistanceTo gives 1.5, and Wrap gives 3.5, since 6.5 less the period of 3 lands there. GrowToInclude returns true and leaves the interval running from 2 to 6.5.

The same parameter on an interval from 5 down to 2 is the case that hand-written code tends to break. The bounds are still 2 and 5, so Clamp, DistanceTo and Wrap give exactly the same three answers. GrowToInclude has to write the first end this time, giving 6.5 down to 2. The rule is that the first end moves either when the parameter is below an increasing interval or when it is above a decreasing one, and a single comparison of two booleans covers all four combinations.

Wrap needs a decision at its ends. A parameter already between the bounds, ends included, comes back untouched, so 5 stays 5 on the interval from 2 to 5. Folding it to 2 would surprise anyone who evaluates a closed curve at its last parameter. A parameter outside that is a whole number of periods away lands on the lower bound, so 8 becomes 2. The two behaviours differ, so the documentation of the method says so plainly.

The remainder operator keeps the sign of its left operand, which matters below the interval. For the parameter 1 on the same interval the offset is minus 1, and adding one period makes it 2, so the result is 4. I also cap the result at the upper bound, because adding a rounded offset to the lower bound could otherwise step a hair beyond it. An interval whose two ends coincide has a period of zero and would yield a meaningless remainder, so Wrap returns that single value for any outside number.

Values that are not ordinary numbers deserve an explicit answer. Clamp lets NaN through because both comparisons are false, and DistanceTo then yields NaN as well, which is the usual floating-point convention. An infinite parameter clamps to the matching bound at infinite distance. Wrap returns NaN unchanged, and an infinite parameter has no position on a period, so on an interval of nonzero length it also ends as NaN. GrowToInclude ignores both kinds and returns false, since writing either into an end would spoil an interval that was sound.

An invalid interval has no usable bounds, and clamping to whatever its ends happen to hold would hide the mistake. The shared helper therefore throws ArgumentNullException for null and ArgumentException when IsValid returns false. This relies on IsValid accepting decreasing intervals; the separate IsDecreasing query suggests it does, but that still has to be checked against the implementation, because a stricter IsValid would make the reversed case throw.

GrowToInclude is the only one of the four that changes its receiver. It writes one end through the indexer and leaves the other alone, so the untouched end keeps its exact value. Its bool means that the interval changed, and I document that meaning because the bool on Union may well signify something else. Growing an interval with coinciding ends downward moves the first end and upward moves the second, so the result is increasing in both cases.

People find these operations by reading the interface, so the short remarks go where the need arises: on the interface, on NormalizedParameterAt for a double, on Length, on Includes for a double, and on the one-argument Union. No signature in the interface changes, so calls to its members bind as they do now. An instance method with the same name and fitting arguments would win over an extension, so even an implementer that already has its own Clamp keeps it.

Tests should pin the 2 to 5 interval and its reverse side by side, with parameters below, inside, on each end and above. For GrowToInclude they should check both ends afterwards and not just the bounds, because only the ends reveal a lost direction. Wrap needs 5 staying 5, 8 becoming 2, and 1 becoming 4, plus an interval with coinciding ends. The remaining cases are NaN and infinity, an interval left alone when the parameter is already inside, and the two exceptions.

@@ -6,6 +6,10 @@
   /// Class ON_Interval
   /// Public
   /// </summary>
+  /// <remarks>
+  /// Operations for parameters that lie outside the interval are
+  /// provided for every implementer by <see cref="OnIntervalExtensions"/>.
+  /// </remarks>
   public interface IOnInterval : IComparable<IOnInterval>, IEquatable<IOnInterval>, IDisposable
   {
     /// <summary>
@@ -50,6 +54,10 @@
     /// </summary>
     /// <param name="interval_parameter">(double)</param>
     /// <returns>(double)</returns>
+    /// <remarks>
+    /// To bring a parameter inside the interval first, use
+    /// <see cref="OnIntervalExtensions.Clamp"/> or <see cref="OnIntervalExtensions.Wrap"/>.
+    /// </remarks>
     double NormalizedParameterAt( double interval_parameter );
     /// <summary>
     /// Min()
@@ -74,6 +82,10 @@
     /// Public Method
     /// </summary>
     /// <returns>(double)</returns>
+    /// <remarks>
+    /// For the distance between the interval and a parameter outside it,
+    /// use <see cref="OnIntervalExtensions.DistanceTo"/>.
+    /// </remarks>
     double Length();
     /// <summary>
     /// IsIncreasing()
@@ -146,6 +158,11 @@
     /// </summary>
     /// <param name="t">(double)</param>
     /// <returns>(bool)</returns>
+    /// <remarks>
+    /// For a parameter that is not included, <see cref="OnIntervalExtensions.Clamp"/>
+    /// gives the nearest one that is, and <see cref="OnIntervalExtensions.Wrap"/>
+    /// gives the equivalent one on a periodic domain.
+    /// </remarks>
     bool Includes( double t );
     /// <summary>
     /// Includes()
@@ -199,6 +216,10 @@
     /// </summary>
     /// <param name="arg1">(IOnInterval) (OnInterval)(ref)</param>
     /// <returns>(bool)</returns>
+    /// <remarks>
+    /// To extend the interval to a single parameter,
+    /// use <see cref="OnIntervalExtensions.GrowToInclude"/>.
+    /// </remarks>
     bool Union( IOnInterval arg1 );
     /// <summary>
     /// will return false if testing for equality with null
@@ -219,4 +240,89 @@
     /// <returns>(int)</returns>
     int CompareTo( IOnInterval other );
   }
+
+  /// <summary>
+  /// Operations for parameters that lie outside an interval.
+  /// Increasing and decreasing intervals are both supported and keep their direction.
+  /// A null or invalid interval is refused with an argument exception.
+  /// </summary>
+  public static class OnIntervalExtensions
+  {
+    /// <summary>
+    /// Nearest parameter inside the interval, ends included
+    /// </summary>
+    /// <returns>(double) t itself when it is already inside</returns>
+    public static double Clamp( this IOnInterval interval, double t )
+    {
+      double low, high;
+      GetBounds( interval, out low, out high );
+      if( t < low )
+        return low;
+      return ( t > high ) ? high : t;
+    }
+
+    /// <summary>
+    /// Distance from t to the interval, zero when t is inside
+    /// </summary>
+    /// <returns>(double)</returns>
+    public static double DistanceTo( this IOnInterval interval, double t )
+    {
+      return Math.Abs( t - interval.Clamp( t ) );
+    }
+
+    /// <summary>
+    /// Equivalent parameter when the interval is one period of a periodic domain.
+    /// A parameter inside, ends included, is returned unchanged. One that is outside
+    /// by a whole number of periods gives the smaller end.
+    /// </summary>
+    /// <returns>(double)</returns>
+    public static double Wrap( this IOnInterval interval, double t )
+    {
+      double low, high;
+      GetBounds( interval, out low, out high );
+      if( double.IsNaN( t ) || ( t >= low && t <= high ) )
+        return t;
+
+      double period = high - low;
+      if( period == 0.0 )
+        return low;
+
+      double offset = ( t - low ) % period;
+      if( offset < 0.0 )
+        offset += period;
+      // rounding must not carry the result past the larger end
+      return Math.Min( low + offset, high );
+    }
+
+    /// <summary>
+    /// Moves the end nearest to t so that the interval includes t.
+    /// NaN and infinite parameters leave the interval alone.
+    /// </summary>
+    /// <returns>(bool) true if the interval was changed</returns>
+    public static bool GrowToInclude( this IOnInterval interval, double t )
+    {
+      double low, high;
+      GetBounds( interval, out low, out high );
+      if( double.IsNaN( t ) || double.IsInfinity( t ) || ( t >= low && t <= high ) )
+        return false;
+
+      // the first end is the smaller one only if the interval is not decreasing
+      bool firstIsLow = interval[0] <= interval[1];
+      if( ( t < low ) == firstIsLow )
+        interval[0] = t;
+      else
+        interval[1] = t;
+      return true;
+    }
+
+    private static void GetBounds( IOnInterval interval, out double low, out double high )
+    {
+      if( null == interval )
+        throw new ArgumentNullException( "interval" );
+      if( !interval.IsValid() )
+        throw new ArgumentException( "The interval is not valid.", "interval" );
+      low = Math.Min( interval[0], interval[1] );
+      high = Math.Max( interval[0], interval[1] );
+    }
+  }
 }
